The press flash on theme buttons gets out of step with the button it belongs to. If the selection changes while a button is flashing, it can end up looking selected when it is not, or the reverse. If the button fades or is disabled during the flash, the outline vanishes under a black label. Quick repeated presses blink over each other, and a button set up twice sounds and flashes twice per press. One press should give one sound and one clean flash that fades with the button and always settles on its current selection. An undisturbed flash must look as it does now.

The press flash and the selection both draw through ToggleHighlight, but nothing records what is currently drawn. RoutineFlash keeps its own local highlight flag, ToggleSelected passes IsSelected, and the alpha setter makes a third decision by looking at IsSelected directly. As long as the button is at rest these agree. During a flash they do not, and each of the faults I want to fix comes from that disagreement.

The first fault is the final state. RoutineFlash reads IsSelected once, at the start, and fixes the number of changes at 4 for a selected button and 3 for an unselected one. The parity of that count is what makes the flash end in the right state, so the result is only right if the selection never moves during the roughly quarter to third of a second that the flash lasts.

Take a selected button that is pressed at time 0 and loses its selection at 0.10 s. Under the present lines it is lit at 0, dark at 0.08, told to be dark at 0.10, lit at 0.16, dark at 0.24 and lit at 0.32, where the loop ends. IsSelected is false and the button stays drawn as selected until a ToggleSelected call, another press or an alpha change redraws it. The opposite case, an unselected button that gains the selection during its flash, ends dark while selected.

The second fault is in the alpha setter. It keeps the label's and icon's current colour and changes only their opacity, which is sensible, but it draws the outline only when IsSelected is true. A flash on an unselected button paints the label black over a filled outline. If alpha is then set to 0.5 during a lit phase, the label becomes black at 0.5 and the outline goes to 0, so black text is left with no fill behind it.

That is not a remote case. OverlayAbout tweens the alpha of its more-info button to 0 and to 1 over 0.3 seconds, which is about as long as a flash, and a press is a natural moment for an overlay to start fading. A change of the enabled multiplier that reapplies alpha would presumably meet the same problem, since it goes through the same property.

The third fault is overlap. HandlePressed starts a new routine on every press and never ends the old one. With presses at 0 and 0.04 on an unselected button, the first routine changes the highlight at 0.08, 0.16 and 0.24 and the second at 0.12, 0.20 and 0.28. Each writes its own local flag, so the dark and lit phases are decided by whichever routine wrote last. Related to this, Setup adds HandlePressed to ButtonPressedEvent each time it runs, so a second Setup would make one press play two sounds and start two flashes.

The core of the solution is a single record of what is drawn, _isHighlighted, which only ToggleHighlight writes. The outline is then painted from that record, whoever asks for the painting. With it, alpha 0.5 during a lit flash phase on an unselected enabled button gives an outline at 0.5 and a black label at 0.5, and the same value during a dark phase gives an outline at 0 and a label in the theme colour. I move the three colour assignments into small paint methods so that the opacity product is no longer spelled out separately in the setter and in ToggleHighlight.

I considered letting the alpha setter repaint everything through ToggleHighlight, which would be shorter. I decide against it because the setter today preserves whatever colour the label and icon carry, and a subclass or an overlay may have given them one of its own. The setter therefore still passes the present label and icon colours through and changes only their opacity. I also keep the null checks where they are: the setter tolerates a missing outline, while ToggleHighlight still assumes that there is one.

For the flash itself, the loop condition becomes: continue while fewer than 3 changes have been made or the drawn state differs from IsSelected. An unselected button starts lit and is dark after 3 changes, so it stops there. A selected one is dark after 3, does not match, and makes a fourth. Those are the same counts and the same 0.08 s spacing as today. In the example above, the deselected button is dark at 0.08, lit at 0.16, dark at 0.24, and stops there because it now matches.

The alternative would be to end the flash outright whenever ToggleSelected runs. It is simpler, but a press may well move the focus straight away, and then the player would lose the visual confirmation of the press that they get now. Letting the flash continue and settle on the new selection keeps that feedback. ToggleSelected still shows its state immediately, and the routine inverts the shared record from there instead of a private copy, so at most one further change is needed after the third unless ToggleSelected runs again during that last wait.

To let a newer press replace an older flash I give each flash a number. StopFlash advances the number, and a routine that wakes up to find that its own number is out of date leaves without touching the highlight. Holding a coroutine handle and stopping it would also work, but the overloads for that depend on the engine version, and a counter does not. With presses at 0 and 0.04, the first routine wakes at 0.08 and quits, and the second runs cleanly to 0.28.

Setup removes the handler before adding it, which is harmless on the first call because removing an absent delegate does nothing, and it also ends any flash left over from before. The sound moves out of the coroutine into a method of its own that HandlePressed calls first. A coroutine runs up to its first yield at once, so the order of sound and first highlight is unchanged, and every press still plays its sound even when it replaces a running flash.

One limit remains. If the game object is deactivated during a flash, Unity ends the coroutine, and the drawn state stays where it was until the next ToggleSelected, press or Setup. I could react to being disabled, but the button class underneath may have its own message method of that name, which mine would hide, so that has to be checked before anyone goes that way. Views probably reapply the selection when they regain focus, and that call corrects the drawing.

Tests should pin the undisturbed sequences first: 3 changes ending dark when unselected, 4 ending lit when selected. Then they should change the selection in each direction partway through and check that the final drawing matches IsSelected, set alpha to 0.5 in a lit phase and check outline and label together, press twice 0.04 s apart and check for a single rhythm, and call Setup twice and count one sound per press.

@@ -4,7 +4,8 @@
  * optional label and icon children, and it must run before alpha or selection are used. When
  * selected the button shows a filled outline with a black label and icon. When not selected the
  * outline is hidden and the label and icon take the theme colour. Every press plays a sound and
- * flashes the highlight.
+ * flashes the highlight. Only one flash runs at a time: a new press restarts it, alpha changes
+ * apply to whatever it is showing, and it always settles on the selection state of the moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
         /// </summary>
         protected float _enabledAlpha = 1f;
 
+        /// <summary>
+        /// Seconds between two highlight changes of the press flash.
+        /// </summary>
+        private const float FlashInterval = 0.08f;
+        /// <summary>
+        /// Fewest highlight changes in one flash; one more follows if the selection state needs it.
+        /// </summary>
+        private const int MinFlashToggles = 3;
+        /// <summary>
+        /// Whether the button is drawn highlighted. Differs from IsSelected only during a flash.
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
+        /// Number of the latest flash. A flash with an older number ends without drawing.
+        /// </summary>
+        private int _flashId;
+
 		public tk2dTextMesh textLabel { get; private set; }
 		public tk2dSlicedSprite spriteOutline { get; private set; }
         public tk2dSprite spriteIcon { get; private set; }
@@ -40,7 +58,10 @@
             viewCamera = Camera.main;
             pressedWaitTime = 0f;
             targetScale = 1f;
+            // Setup can run again, and a second handler would double the sound and the flash.
+            ButtonPressedEvent -= HandlePressed;
             ButtonPressedEvent += HandlePressed;
+            StopFlash();
 
             // A missing child makes the component lookup throw, which leaves the reference null;
             // the alpha and highlight code check for null.
@@ -74,6 +95,7 @@
             // The wasFirst flag suppresses the select sound for the first highlight a view applies
             // when it gains focus.
             if (IsSelected && !wasFirst) Singleton<AudioController>.instance.Play( "select", "UI", 0f, 1f );
+            // A running flash carries on from here and settles on the new state.
             ToggleHighlight( IsSelected );
 		}
 
@@ -83,15 +105,12 @@
             set
             {
                 _alpha = value;
-                if ( textLabel != null )
-                {
-                    textLabel.color = UtilsColor.SetAlpha( textLabel.color, _alpha * _enabledAlpha );
-                    textLabel.Commit();
-                }
-                if ( spriteIcon != null ) spriteIcon.color = UtilsColor.SetAlpha( spriteIcon.color, _alpha * _enabledAlpha );
-                // The outline shows only while selected; otherwise it stays fully transparent
-                // whatever alpha is.
-                if ( spriteOutline != null ) spriteOutline.color = UtilsColor.SetAlpha( _color, IsSelected ? _alpha * _enabledAlpha : 0f );
+                // The label and icon keep their present colour; only their opacity changes.
+                if ( textLabel != null ) PaintLabel( textLabel.color );
+                if ( spriteIcon != null ) PaintIcon( spriteIcon.color );
+                // The outline shows only while highlighted, by selection or by a flash; otherwise
+                // it stays fully transparent whatever alpha is.
+                if ( spriteOutline != null ) PaintOutline();
             }
         }
 
@@ -108,42 +127,65 @@
             }
         }
 
-        private void ToggleHighlight( bool enabled )
-        {
-            spriteOutline.color = UtilsColor.SetAlpha( _color, enabled ? _alpha * _enabledAlpha : 0f );
-            if ( textLabel != null )
-            {
-                textLabel.color = UtilsColor.SetAlpha( enabled ? Color.black : _color, _alpha * _enabledAlpha );
-                textLabel.Commit();
-            }
-            if ( spriteIcon != null ) spriteIcon.color = UtilsColor.SetAlpha( enabled ? Color.black : _color, _alpha * _enabledAlpha );
+        private void ToggleHighlight( bool highlighted )
+        {
+            _isHighlighted = highlighted;
+            Color partColor = highlighted ? Color.black : _color;
+            PaintOutline();
+            if ( textLabel != null ) PaintLabel( partColor );
+            if ( spriteIcon != null ) PaintIcon( partColor );
+        }
+
+        private void PaintOutline()
+        {
+            spriteOutline.color = UtilsColor.SetAlpha( _color, _isHighlighted ? _alpha * _enabledAlpha : 0f );
+        }
+
+        private void PaintLabel( Color color )
+        {
+            textLabel.color = UtilsColor.SetAlpha( color, _alpha * _enabledAlpha );
+            textLabel.Commit();
+        }
+
+        private void PaintIcon( Color color )
+        {
+            spriteIcon.color = UtilsColor.SetAlpha( color, _alpha * _enabledAlpha );
         }
 
         private void HandlePressed( tk2dButton source )
         {
-            StartCoroutine( RoutineFlash() );
-        }
-
-        private IEnumerator RoutineFlash()
+            PlayPressSound();
+            StopFlash();
+            StartCoroutine( RoutineFlash( _flashId ) );
+        }
+
+        // The outdated flash notices the new number when it next wakes up.
+        private void StopFlash()
+        {
+            _flashId++;
+        }
+
+        private void PlayPressSound()
         {
             if (!string.IsNullOrEmpty(audioOverride)) Singleton<AudioController>.instance.Play( audioOverride, audioGroupOverride, 0f, 1f );
             else Singleton<AudioController>.instance.Play( "press", "UI", 0f, 1f );
-            const float waitTimePerFlash = 0.08f;
-
-            int i = 0;
-            // The highlight starts on and toggles c times at 0.08 s intervals. A selected button
-            // therefore flashes four times and ends highlighted, and an unselected one flashes
-            // three times and ends unhighlighted, matching its state.
-            int c = IsSelected ? 4 : 3;
-            bool highlight = true;
-            ToggleHighlight(highlight);
-
-            while (i < c)
-            {
-                yield return new WaitForSeconds( waitTimePerFlash );
-                highlight = !highlight;
-                ToggleHighlight(highlight);
-                i++;
+        }
+
+        private IEnumerator RoutineFlash( int flashId )
+        {
+            int toggles = 0;
+            ToggleHighlight( true );
+
+            // The highlight starts on and toggles until it matches the selection state, at least
+            // three times. An unselected button therefore toggles three times and a selected one
+            // four times, and a selection change on the way still ends in the right state.
+            while ( toggles < MinFlashToggles || _isHighlighted != IsSelected )
+            {
+                yield return new WaitForSeconds( FlashInterval );
+                // A newer press or another Setup has taken over the highlight.
+                if ( flashId != _flashId ) yield break;
+                ToggleHighlight( !_isHighlighted );
+                toggles++;
             }
         }
 
